Filling a market is slower than it needs to be. Every time a commodity gets a new demand or supply quantity, it also works out the matching bracket with a floating-point logarithm, whether or not anyone ever looks at that bracket. Loading a market from JSON pays this for each commodity, and copying one pays it all again. Setting a quantity should cost no more than storing it, and reading a bracket should be cheap for ordinary quantities. DemandBracket and SupplyBracket must report the same values as today for every quantity, and the JSON mapping must stay as it is.

The setters of Demand and Supply do more than store a number. Each one compares the incoming value with its backing field and, when they differ, calls CalculateBracket and assigns the matching bracket before it stores the quantity. CalculateBracket converts the long to a double, calls Math.Log10 and truncates the result. So a commodity with both quantities above zero costs two logarithms the moment it is filled, before anything has asked for a bracket.

That matters because filling is the bulk operation here. Deserializing a market sets both quantities on every commodity in the list. The helper that clones a commodity assigns Demand and Supply to a new object as well, so a copied market repeats work whose answers the source already held. The price screen filters commodities on Demand above zero and Supply above zero, which needs the quantities and not the brackets. How often the brackets themselves are read still has to be checked, but probably many are computed and never used.

The root cause is that a value which depends only on the quantity is kept as separate state. Because it is stored, the setters have to keep it current, and because they do, they need explicit backing fields, a change check and a comment explaining why starting at 0 is safe. If DemandBracket and SupplyBracket simply compute from the current quantity when read, all of that goes away. Demand and Supply become ordinary auto-properties, and each object also gets smaller by two stored ints.

I consider keeping the setters and only making CalculateBracket faster. That removes the logarithm, but it still does the bracket work on every load and every clone, and it keeps the duplicated state. I also consider computing on first read and remembering the answer. That needs a marker for a stale value and an invalidation in each setter, which is more machinery than the calculation deserves once the calculation is cheap.

Moving the work to the read side has one risk: code that reads the same bracket many times, say on each animation frame, would now pay each time. With a logarithm behind the getter that could turn into a loss. So the two parts belong together. The getter is only a good trade if CalculateBracket is light, and for ordinary quantities a few integer comparisons are enough to find the order of magnitude.

The comparisons go up in steps of two magnitudes, with one more test inside each step to choose between the two. Small stock levels leave early: anything below 10, including zero and negative quantities, returns 0 on the first test. That first test also takes over the job of the present quantity > 0 check, because the present code gives 0 for 1 to 9 too. The largest quantity handled this way is just under ten thousand million, and it gets there after six tests.

Take a commodity whose Demand is set to 1500. Under the present lines the setter sees that 0 differs from 1500, computes Log10 as about 3.18, truncates it to 3, stores 3 in DemandBracket and then stores 1500. Under the new lines the setter stores 1500 and does nothing else. A later read of DemandBracket finds that 1500 is not below 10 or 1,000 but is below 100,000, then that it is below 10,000, and returns 3. If nobody reads it, nothing is computed.

The other end of the range needs care, because the present result is not always the exact integer order of magnitude. Take a Supply of 999,999,999,999,999,999, one less than ten to the eighteenth. A double cannot hold that number, so the conversion rounds it up to ten to the eighteenth, Log10 gives 18 and the bracket is 18. A ladder of comparisons carried all the way up would say 17. That answer is arguably truer, but it is a different answer, and this work is about speed.

For that reason quantities from ten thousand million upwards still go through Math.Log10 exactly as they do now, and the Supply above still reads as 18. Below that limit the rounding is harmless: every such long fits a double exactly, and even just under a power of ten the logarithm falls short of the whole number by far more than a double's precision there. No real stock level should come near the limit, so keeping the slower route for it costs nothing in practice.

The exact powers of ten deserve a thought too, since truncation would drop a whole bracket if the logarithm came out a hair too low. I expect Math.Log10 to return whole numbers for 10, 100 and so on up to a thousand million, which agrees with the comparisons. That depends on the runtime's maths library, so it is the one assumption I want a test to confirm and not leave to argument.

The default state stays right without special handling. A new commodity has Demand and Supply at 0, and CalculateBracket(0) returns 0, the same as the brackets report today before anything is set. Assigning the same quantity twice also behaves as before, because the present change check only skips recomputing a value that would come out identical.

For callers the surface holds. Demand and Supply keep their names, type, public getter and setter and their JsonProperty attributes. The brackets keep JsonIgnore, so they still stay out of the JSON in both directions. They lose a private setter, which no other class could use. There is one small gain besides speed: a bracket can no longer be seen out of step with its quantity, whereas today the setter writes the bracket first and the quantity second.

The explanatory text has to follow. The opening comment says the setters work out the brackets each time a quantity changes, which stops being true, and the summaries on the two bracket properties should say that the value is derived on each read. The comment in CalculateBracket mentions that zero and negative quantities avoid Log10; now nearly everything does, so it should explain the comparisons and why the logarithm remains for very large quantities.

A test should pin the brackets against the formula used now, quantity > 0 ? (int)Math.Log10(quantity) : 0, through the public properties. The useful inputs are a negative number, 0, 1, 9, each power of ten up to and including ten thousand million with its two neighbours, and a few huge values such as the one above and long.MaxValue. It should also raise and then lower a quantity on one object and check that the bracket follows both times, for Demand and Supply separately, so that a getter wired to the wrong quantity is caught.

@@ -1,8 +1,9 @@
 /*
  * Maps a station market from JSON: the market holds commodity lists and an update time, and each
- * commodity keeps its prices, stock levels and two derived brackets. The bracket values are never
- * read from JSON. The Demand and Supply setters work them out from the quantity each time it
- * changes.
+ * commodity keeps its prices and stock levels. Two brackets are derived from the stock levels.
+ * They are never read from JSON and are not stored: each read of DemandBracket or SupplyBracket
+ * works the value out from the current quantity, so filling or copying a market does no bracket
+ * work.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,13 +47,6 @@
     public class Commodity
     {
         /// <summary>
-        /// These fields back Demand and Supply so that their setters can refresh the matching
-        /// bracket on every change.
-        /// </summary>
-        private long bridgingDemandStore;
-        private long bridgingSupplyStore;
-
-        /// <summary>
         /// Full path: marketCommodity/buyPrice
         /// </summary>
         [JsonProperty("buyPrice")]
@@ -77,27 +71,15 @@
         /// Full path: marketCommodity/demand
         /// </summary>
         [JsonProperty("demand")]
-        public long Demand
-        {
-            get => bridgingDemandStore;
-            set
-            {
-                // DemandBracket starts at 0, which equals CalculateBracket(0). Recomputing only on
-                // a change therefore keeps the bracket in line with Demand.
-                if (bridgingDemandStore != value)
-                {
-                    DemandBracket = CalculateBracket(value);
-                    bridgingDemandStore = value;
-                }
-            }
-        }
+        public long Demand { get; set; }
 
 
         /// <summary>
-        /// Calculated from demand.
+        /// Calculated from demand on each read, so it always matches the current quantity and
+        /// costs nothing while demand is being filled in.
         /// </summary>
         [JsonIgnore]
-        public int DemandBracket { get; private set; }
+        public int DemandBracket => CalculateBracket(Demand);
 
 
         /// <summary>
@@ -118,27 +100,15 @@
         /// Full path: marketCommodity/supply
         /// </summary>
         [JsonProperty("supply")]
-        public long Supply
-        {
-            get => bridgingSupplyStore;
-            set
-            {
-                if (bridgingSupplyStore != value)
-                {
-                    // This works the same as for Demand: the bracket is set before the stored
-                    // quantity, and a repeated value leaves both unchanged.
-                    SupplyBracket = CalculateBracket(value);
-                    bridgingSupplyStore = value;
-                }
-            }
-        }
+        public long Supply { get; set; }
 
 
         /// <summary>
-        /// Calculated from supply.
+        /// Calculated from supply on each read, so it always matches the current quantity and
+        /// costs nothing while supply is being filled in.
         /// </summary>
         [JsonIgnore]
-        public int SupplyBracket { get; private set; }
+        public int SupplyBracket => CalculateBracket(Supply);
 
 
         /// <summary>
@@ -147,12 +117,49 @@
         [JsonProperty("symbol")]
         public string? Symbol { get; set; }
 
+        /// <summary>
+        /// Gives the order of magnitude of a quantity, with the fraction cut off. For example, 1 to
+        /// 9 gives 0, 10 to 99 gives 1, and 1500 gives 3, since log10 of 1500 is about 3.18. Zero
+        /// or negative quantities give 0.
+        /// </summary>
         private static int CalculateBracket(long quantity)
         {
-            // This gives the order of magnitude, with the fraction cut off. For example, 1 to 9
-            // gives 0, 10 to 99 gives 1, and 1500 gives 3, since log10 of 1500 is about 3.18. Zero
-            // or negative quantities give 0 without calling Log10.
-            return quantity > 0 ? (int)Math.Log10(quantity) : 0;
+            // This runs on every bracket read, so ordinary quantities are placed with a few integer
+            // comparisons instead of a logarithm. Small quantities leave first.
+            if (quantity < 10)
+            {
+                return 0;
+            }
+
+            if (quantity < 1_000)
+            {
+                return quantity < 100 ? 1 : 2;
+            }
+
+            if (quantity < 100_000)
+            {
+                return quantity < 10_000 ? 3 : 4;
+            }
+
+            if (quantity < 10_000_000)
+            {
+                return quantity < 1_000_000 ? 5 : 6;
+            }
+
+            if (quantity < 1_000_000_000)
+            {
+                return quantity < 100_000_000 ? 7 : 8;
+            }
+
+            if (quantity < 10_000_000_000)
+            {
+                return 9;
+            }
+
+            // Larger quantities keep the logarithm. Just below a very high power of ten, rounding
+            // to double lifts the result into the next bracket, and exact comparisons would give a
+            // different value there.
+            return (int)Math.Log10(quantity);
         }
 
         public override int GetHashCode()
